The statistics test only checks that a drag turns the top list forward to the second page. Nothing checks that dragging the other way brings back the first page. Paging back is something players do, so a broken backward drag would go unnoticed today.

In the statistics test, the top tab shows five entries per page. One drag from x 900 to x 300, sent as a raw touch/move/release command string, must bring rank 6 ("Quark") to the front. The test then goes straight back to the user stats tab. So only the forward direction of the pager is exercised. A pager that moved forward but failed to return, or returned to the wrong offset, would still pass.

I want to drag back from x 300 to x 900 and check that the first page is shown again. Rank 1 must lead with "Orbit", and rank 6 must be gone. Writing a second inline touch/move/release string would mirror the first and make the direction hard to read at a glance. So I add a small helper next to Count that takes the start and end x and sends the same command shape the tests already use: y 360 and a one-second settle. The forward drag in the statistics test uses it too. The market test's drag stays inline because it is not part of this purpose.

The dump prints each entry as its index label followed by its nickname label. The first page holds ranks 1 to 5, so after the back drag the string `_rateIndexLabel "6"` with its closing quote should not appear. The quote also keeps it from matching a longer index such as 60. I match only the index and nickname for rank 1, not the rating lines, so the new check rests on what page order decides.

For example, today the sequence ends with the screen showing `_rateIndexLabel "6"` then `_nicknameLabel "Quark"`, and the test moves on. With the new steps, Drag(c, 300, 900) should give a screen that contains `_rateIndexLabel "1"` followed by `_nicknameLabel "Orbit"` and no rank 6. After that the existing click on _userStatsBtn and the games check follow as before.

@@ -89,6 +89,12 @@
 	/// "ab" gives (4 - 0) / 2 = 2.
 	/// </summary>
 	static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+	/// <summary>
+	/// Drags across the screen at y 360 from one x to another and lets the page settle for a second;
+	/// a drag to the left turns a pager forward, one to the right turns it back.
+	/// </summary>
+	static void Drag(Client c, int fromX, int toX) => c.Do($"touch {fromX} 360\nmove {toX} 360\nrelease\nwait 1");
 
 	[Fact]
 	public void PanelsSlideInOverTheLobbyAndBackOrEscapeLeaves()
@@ -278,8 +284,14 @@
 		Assert.DoesNotContain("_gamesLabel", top);
 		// Five entries make one page, so the drag below shows rank 6 first.
 		Assert.Equal(5, Count(top, "_rateIndexLabel"));
-		c.Do("touch 900 360\nmove 300 360\nrelease\nwait 1");
+		Drag(c, 900, 300);
 		Assert.Contains("_rateIndexLabel \"6\"\n    _nicknameLabel \"Quark\"", c.Screen());
+		// A drag the other way turns back to the first page, where rank 1 leads again and rank 6 is
+		// gone.
+		Drag(c, 300, 900);
+		string back = c.Screen();
+		Assert.Contains("_rateIndexLabel \"1\"\n    _nicknameLabel \"Orbit\"", back);
+		Assert.DoesNotContain("_rateIndexLabel \"6\"", back);
 		Click(c, "_userStatsBtn");
 		Assert.Contains("_gamesLabel \"0\"", c.Screen());
 	}
